The list of ignore candidates always comes back in the order things were found: open windows as the snapshots happen to list them, then windows known only from layouts, then ignored entries that nothing covers. Open the same list twice with windows in a different order and the rows move around, which makes an app hard to find. Let a caller ask for a predictable order instead: rows that are open now first, then everything else, each part alphabetical by entry without regard to case. Callers that do not ask must keep today's order.

Build groups windows into a dictionary keyed by entry and then projects that dictionary straight into rows. Open windows are fed in before the layouts, so a row's position is simply when its entry first turned up. Ignored entries that no row covers go on the end, in the order the ignored list holds them. Nothing in that path looks at the entry's text for ordering, so the position of an open app depends wholly on how the open list is arranged. That arrangement probably follows the desktop's window order, which changes whenever the user switches windows.

Take open windows whose entries are zeta.exe and then beta.exe, one layout that adds gamma.exe, and an ignored entry alpha.exe that nothing covers. The present lines give zeta.exe, beta.exe, gamma.exe, alpha.exe. Swap the two open windows and the first two rows swap as well, although nothing about the candidates has changed. With the new order requested, both inputs give beta.exe, zeta.exe, alpha.exe, gamma.exe. Without the request, each input gives exactly what it gives now.

I add the choice as an optional last parameter of Build with a small enum behind it, defaulting to the found order. Build is called from the settings form in two places, each with three arguments, one of them passing trigger keys as the ignored list. Both keep compiling and keep their row order, and each can opt in on its own. An enum reads better at a call site than a bare true, and it leaves room for another order later. Sorting unconditionally would be shorter, but it would silently rearrange both lists, and that should be the caller's decision.

Sorting could also be left to the caller, but Build is the natural place because it holds the entry text and the open flag while it assembles the rows. I carry those two values beside each candidate in a tuple until the very end and sort on them, then take out the candidates. That way the ordering uses the same key the grouping used, and IgnoreCandidate itself does not have to change or expose anything for the purpose.

The other tempting shortcut is to sort the dictionary and the ignored list before the loop that appends uncovered entries. I avoid it because that loop checks each ignored entry against the rows already present, including the ones it has just appended. If two ignored entries cover one another, the earlier one wins, so sorting beforehand might change which of them survives. Ordering only after the loop means both orders contain the same rows, and only their positions differ. It also lets uncovered ignored entries fall in among the layout-only rows, so everything that is not open reads as one alphabetical run.

For the comparison I use StringComparer.OrdinalIgnoreCase, the comparer the dictionary already has. It treats Beta.exe and beta.exe alike, and it does not vary with the user's culture, so the result is the same on every machine. The price is that accented names sort by code point rather than as a reader of that language might expect, which I accept for what are mostly executable names and app ids. The LINQ sort is stable, so should two entries ever compare equal they stay in found order. The layout names and windows inside each row are passed through just as before.

A test should pin the example above in both orders, including the swapped open list, so that the sorted result is shown not to depend on the input's arrangement. It should also check that a call with three arguments equals one that asks for the found order explicitly. Another case worth having is an entry that is both open and in a layout, which must sit in the open part. A last one mixes upper and lower case entries. The comment at the top describes only the grouping and the appending today, so it needs a sentence on ordering too.

@@ -1,7 +1,8 @@
 /*
  * Builds the ignore candidates by grouping open windows and every layout's windows under one entry
  * each, ignoring case. A row is open now if any open window fed it, and it lists each layout name
- * once. Ignored entries that no row covers are then appended as empty rows.
+ * once. Ignored entries that no row covers are then appended as empty rows. Rows stay in the order
+ * they were found unless the caller asks for them by entry.
  */
 namespace LayoutKeeper.Core;
 
@@ -10,7 +11,8 @@
     public static IReadOnlyList<IgnoreCandidate> Build(
         IReadOnlyList<WindowSnapshot> open,
         IReadOnlyList<Layout> layouts,
-        IReadOnlyList<string> ignored)
+        IReadOnlyList<string> ignored,
+        IgnoreCandidateOrder order = IgnoreCandidateOrder.Found)
     {
         var rows = new Dictionary<string, (List<WindowSnapshot> Windows, bool OpenNow, List<string> Layouts)>(
             StringComparer.OrdinalIgnoreCase);
@@ -21,18 +23,26 @@
             foreach (var window in layout.Windows)
                 Add(window, isOpen: false, layout.Name);
 
-        var result = rows.Select(r => new IgnoreCandidate(
-            r.Key,
-            r.Value.Windows,
+        // The entry and the open flag travel beside each candidate so the rows can be ordered last.
+        var result = rows.Select(r => (
+            Entry: r.Key,
             r.Value.OpenNow,
-            r.Value.Layouts)).ToList();
+            Candidate: new IgnoreCandidate(
+                r.Key,
+                r.Value.Windows,
+                r.Value.OpenNow,
+                r.Value.Layouts))).ToList();
 
         // Keeps ignored entries listed even when no window or layout still has them.
         foreach (var entry in ignored)
-            if (!result.Any(r => r.MatchingEntries([entry]).Count > 0))
-                result.Add(new IgnoreCandidate(entry, [], OpenNow: false, []));
+            if (!result.Any(r => r.Candidate.MatchingEntries([entry]).Count > 0))
+                result.Add((entry, false, new IgnoreCandidate(entry, [], OpenNow: false, [])));
 
-        return result;
+        // Ordering after the loop above keeps the set of rows the same for every order.
+        var ordered = order == IgnoreCandidateOrder.ByEntry
+            ? result.OrderByDescending(r => r.OpenNow).ThenBy(r => r.Entry, StringComparer.OrdinalIgnoreCase)
+            : result.AsEnumerable();
+        return ordered.Select(r => r.Candidate).ToList();
 
         void Add(WindowSnapshot w, bool isOpen, string? layout)
         {
@@ -62,3 +72,15 @@
     private static bool IsFrameHost(string entry)
         => entry.Equals("ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// The order in which <see cref="IgnoreCandidates.Build"/> returns its rows.
+/// </summary>
+public enum IgnoreCandidateOrder
+{
+    /// <summary>Open windows, then layouts, then uncovered ignored entries, each as given.</summary>
+    Found,
+
+    /// <summary>Rows open now, then all others, each part sorted by entry ignoring case.</summary>
+    ByEntry,
+}
